The voice preview in the question editor handles its MP3 stream loosely. Picking a local file over the size limit stops whatever was playing and throws away the previously picked file, yet still leaves the editor believing a new MP3 is waiting to be uploaded. Replacing the audio with a download or another file never closes the stream it replaces. A playback failure resets the button text but keeps the broken stream. The voice stream, the pending-upload state and the button label should always agree. A rejected file should leave the current audio untouched.

The voice part of this editor revolves around one field, mp3stream, plus the hasnewmp3 flag and btnYY's label. Four handlers touch them, MusicMedia_MediaEnded only to reset the label. clientmp3_OpenReadCompleted copies a download into a fresh MemoryStream and plays it. btnMP3_Click opens a locally picked file and plays it. MusicMedia_MediaFailed reports a failure. The first two stop playback, swap mp3stream and set the label in their own ways, the third only sets the label, and the three ways do not agree.

The clearest fault is in btnMP3_Click. It calls MusicMedia.Stop() and assigns file.OpenRead() to mp3stream before it knows the size. Only then does it compare mp3stream.Length with 1048576. When the file is too large it disposes the new stream and sets mp3stream to null, but it never touches hasnewmp3. Take a user who first picks an 800 KB file. It plays, and hasnewmp3 becomes true. The user then picks a file of 2,000,000 bytes. The current audio stops. The 800 KB stream is simply overwritten without being closed. The 2,000,000-byte stream is disposed and mp3stream ends up null while hasnewmp3 is still true. Whatever saves the question probably reads those two fields together, so it would either upload nothing or fail on a null stream. Either way the earlier valid choice is gone, although the user only tried a file that was refused.

The second fault is that no handler closes the stream it replaces. A successful download assigns a new MemoryStream over the old value. So does a successful local pick over an open file stream. The old one is only dropped, never disposed. The failure branch of the download is the one place that disposes a previously held stream, and there it does so without stopping MusicMedia first, while the stream may still be its source.

The third fault is MusicMedia_MediaFailed. It puts the label back to "预读语音" and shows the message, but mp3stream stays pointing at audio that cannot be played. hasnewmp3 keeps saying a new file is pending. A later save would probably try to upload a file the player has just rejected.

I want one place that owns these transitions, so I will add two private helpers inside this partial class. The first takes a stream and makes it the current voice. It stops playback, remembers the old mp3stream, stores the new one and hands it to MusicMedia.SetSource. Only after that does it dispose the old stream, if there was one and it is a different object. Then it plays and sets the label to "停止朗读". Disposing after SetSource means the player is never left holding a closed stream. The identity check guards against disposing the stream that was just installed. The second helper stops playback, disposes and nulls mp3stream, clears hasnewmp3 and resets the label to "预读语音". The reason for clearing hasnewmp3 there is simple: with no stream left there is nothing to upload, and the flag must not claim otherwise.

The code suggests another option: keep the three handlers separate and patch each one with its own dispose and flag reset. I prefer the helpers. The same five steps would otherwise appear three times, and those copies have already drifted apart; the failure branch disposes without stopping and the success paths do not dispose at all. With one install path and one release path, any later handler that loads audio gets the same rules without repeating them.

For the size check I move the test ahead of everything else and read it from FileInfo.Length, which the file picker's result allows without opening the file. A too-large file then produces the same message, "上传的MP3文件不可大于1M!", and returns before MusicMedia.Stop() runs and before any stream is opened. Replaying the example under the new lines: after the 800 KB pick, the 2,000,000-byte pick shows the message and returns. The 800 KB audio keeps playing, mp3stream still holds it and hasnewmp3 stays true, which is now accurate. A file of exactly 1048576 bytes is still accepted, because the comparison stays a strict greater-than. I will put the limit in a named constant next to the helpers so the number is stated once and commented as 1 MiB.

On the accepted path, btnMP3_Click hands file.OpenRead() to the install helper and then sets hasnewmp3 to true, as it does today. The visible result is the same as now: the label reads "停止朗读" and the file plays. The only difference is that the previously held stream is disposed.

The download handler keeps its overall shape. The overlay is still collapsed first in both branches. On success I copy e.Result into a local MemoryStream inside a try with a finally that closes e.Result, rewind it to position 0 and pass it to the install helper. Today, if CopyTo throws, Stop has already run and mp3stream already holds a half-filled stream. With the copy done into a local variable first, mp3stream changes only once a complete copy exists, and the response stream is closed even when the copy throws. The exception itself still propagates as before. On failure the branch calls the release helper and shows the same "加载语音文件失败!" message. Compared with today, the failure branch now also stops playback before disposing, resets the label and clears hasnewmp3.

The download success path deliberately leaves hasnewmp3 alone. Today that path does not touch the flag, and a server-side voice replacing a local pick is a question for whatever code starts the download. That code is probably the btnYY click handler in the other part of the class, and it still has to be checked. Changing the flag here would change upload behaviour that I cannot justify from these handlers.

MusicMedia_MediaFailed becomes a call to the release helper followed by the unchanged message. The label still returns to "预读语音". In addition the broken stream is disposed and hasnewmp3 is cleared, so a file the player could not decode is not left waiting to be uploaded. The helper is safe to reach twice. If a failed download is followed by a MediaFailed event, the second call finds mp3stream null, skips the dispose and simply resets the flag and label again.

There are a few assumptions. mp3stream is assigned both a MemoryStream and a FileStream today, so it is probably declared as Stream in the other part of the class, and the helper's Stream parameter fits it. hasnewmp3 is assigned true here, so it is a bool. If some code elsewhere reads mp3stream asynchronously while a new stream is being picked, the early dispose could affect it. That is worth checking, though today's failure branch already disposes the field in the same way. MusicMedia_MediaEnded stays as it is. The header comment describing the voice flow needs updating, because it says nothing about disposal, release on failure, or the size check happening before the current audio is stopped.

A test should pin down the following cases. Pick an accepted file, then one of 2,000,000 bytes: the first keeps playing, mp3stream still holds it and hasnewmp3 is still true. A file of exactly 1048576 bytes plays. A second accepted pick leaves the first stream disposed. After MediaFailed, mp3stream is null, hasnewmp3 is false and the label reads "预读语音". A failed download after a local pick leaves both fields cleared.

@@ -1,8 +1,11 @@
 /*
  * Handles the voice and question-type parts of the question editor. A downloaded or locally picked
- * MP3 is held in the mp3stream field and played through MusicMedia. btnYY's label switches to the
- * stop text when playback starts and back when it ends or fails. Picking a local file also sets
- * hasnewmp3. Checking a question-type radio button rebuilds the answers and tabAnswers collections
+ * MP3 is held in the mp3stream field and played through MusicMedia. Whenever a new stream takes its
+ * place the previous one is disposed, and when playback or a download fails the stream is released
+ * and hasnewmp3 is cleared, so the field never points at a closed or rejected stream. btnYY's label
+ * switches to the stop text when playback starts and back when it ends, fails or the stream is
+ * released. Picking a local file sets hasnewmp3; a file over 1 MiB is refused before the current
+ * audio is stopped. Checking a question-type radio button rebuilds the answers and tabAnswers collections
  * and shows only the editor that the type's BaseType needs. Radio buttons take group names from
  * IsUpdate when loaded, and the difficulty radio writes question.Difficulty.
  */
@@ -31,6 +34,44 @@
     {
         //****************************语音
 
+        // Largest local MP3 that btnMP3_Click accepts: 1048576 bytes, 1 MiB.
+        private const long MaxLocalMp3Bytes = 1048576;
+
+        /// <summary>
+        /// Makes source the current voice stream and starts playing it. The stream it replaces is
+        /// disposed only after MusicMedia has switched to the new source, so the player never holds
+        /// a closed stream and only one voice stream stays open.
+        /// </summary>
+        private void PlayMp3(Stream source)
+        {
+            MusicMedia.Stop();
+            Stream previous = mp3stream;
+            mp3stream = source;
+            MusicMedia.SetSource(source);
+            if (previous != null && previous != source)
+            {
+                previous.Dispose();
+            }
+            MusicMedia.Play();
+            btnYY.Content = "停止朗读";
+        }
+
+        /// <summary>
+        /// Stops playback and drops the current voice stream. With no stream left there is no new
+        /// file to upload, so hasnewmp3 is cleared as well. Calling it again is harmless.
+        /// </summary>
+        private void ReleaseMp3()
+        {
+            MusicMedia.Stop();
+            if (mp3stream != null)
+            {
+                mp3stream.Dispose();
+                mp3stream = null;
+            }
+            hasnewmp3 = false;
+            btnYY.Content = "预读语音";
+        }
+
         void clientmp3_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
             // The overlay is hidden on both success and failure, so it never stays up after the
@@ -38,27 +79,28 @@
             loading.Visibility = System.Windows.Visibility.Collapsed;
             if (e.Error == null)
             {
-                MusicMedia.Stop();
                 // Copying the download into memory lets the response stream close at once while
-                // MusicMedia keeps a seekable source. Position goes back to 0 because CopyTo
-                // leaves it at the end.
-                mp3stream = new MemoryStream();
-                e.Result.CopyTo(mp3stream);
-                e.Result.Close();
-                mp3stream.Position = 0;
-                MusicMedia.SetSource(mp3stream);
-                MusicMedia.Play();
-                btnYY.Content = "停止朗读";
+                // MusicMedia keeps a seekable source. The copy goes into a local stream first, so
+                // mp3stream only changes once the whole file is there, and the response stream is
+                // closed even when the copy throws. Position goes back to 0 because CopyTo leaves
+                // it at the end.
+                MemoryStream downloaded = new MemoryStream();
+                try
+                {
+                    e.Result.CopyTo(downloaded);
+                }
+                finally
+                {
+                    e.Result.Close();
+                }
+                downloaded.Position = 0;
+                PlayMp3(downloaded);
             }
             else
             {
-                // On failure any earlier stream is released, so mp3stream does not keep audio from
-                // a previous question.
-                if (mp3stream != null)
-                {
-                    mp3stream.Dispose();
-                    mp3stream = null;
-                }
+                // On failure any earlier stream is stopped and released together with hasnewmp3,
+                // so mp3stream does not keep audio from a previous question.
+                ReleaseMp3();
                 MessageBox.Show("加载语音文件失败!", "错题宝提示", MessageBoxButton.OK);
 
             }
@@ -72,22 +114,17 @@
             if (openFile.ShowDialog() == true)
             {
                 FileInfo file = openFile.File;
-                MusicMedia.Stop();
+                // The size is checked before anything is opened or stopped, so a refused file
+                // leaves the current audio playing and the previously picked stream and hasnewmp3
+                // as they were.
+                if (file.Length > MaxLocalMp3Bytes)
+                {
+                   MessageBox.Show("上传的MP3文件不可大于1M!", "错题宝提示", MessageBoxButton.OK);
+                    return;
+                }
                 // The opened file stream becomes MusicMedia's source and stays open while it
-                // plays.
-                mp3stream = file.OpenRead();
-                // 1048576 bytes is 1 MiB. A larger file is disposed and cleared before anything
-                // plays, but the earlier Stop has already silenced the current audio.
-                if (mp3stream.Length > 1048576)
-                {
-                   MessageBox.Show("上传的MP3文件不可大于1M!", "错题宝提示", MessageBoxButton.OK);
-                    mp3stream.Dispose();
-                    mp3stream = null;
-                    return;
-                }
-                MusicMedia.SetSource(mp3stream);
-                MusicMedia.Play();
-                btnYY.Content = "停止朗读";
+                // plays; the stream it replaces is disposed.
+                PlayMp3(file.OpenRead());
                 hasnewmp3 = true;
             }
 
@@ -130,7 +167,9 @@
 
         private void MusicMedia_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            btnYY.Content = "预读语音";
+            // Audio the player cannot play is dropped, so it is neither kept nor left waiting to
+            // be uploaded. This also puts the label back to "预读语音".
+            ReleaseMp3();
 
             MessageBox.Show("加载语音文件失败!", "错题宝提示", MessageBoxButton.OK);
 
